On the ingredient master data form, form settings stay enabled on every tab. On a tab without a settings matrix, they still point at the matrix of the tab opened before, so a user can change columns that are not in view. Form settings should be available only on tabs that have such a matrix, and should return when the user goes back to one.

SetFolderAndPaneLevel sets frm.Settings.Enabled to true for every pane level, then picks a MatrixUID through three separate if statements for levels 1, 2 and 3. Any other level matches none of them, so MatrixUID keeps whatever value it had, while the settings remain enabled. The comment above the method even states that a level outside 1 to 3 leaves MatrixUID unchanged. That is the gap: the enabled flag does not depend on whether the pane has a matrix that form settings can act on.

Suppose the user is on pane 2 and then moves to pane 4. Today the first call sets MatrixUID to "mtxClass", and the second call sets PaneLevel to 4 and udsTab to "4" but leaves the settings enabled and still aimed at "mtxClass". With the new behaviour the second call sets Settings.Enabled to false, so form settings no longer act on a matrix from another tab. Going back to pane 3 sets Enabled to true and MatrixUID to "mtxSpec", exactly as a call with 3 does now.

I want one place that says which matrix belongs to which pane, because the enabled flag and the MatrixUID both follow from that fact. A static dictionary from pane level to matrix UID does this: a single TryGetValue answers both questions, and a later pane with its own matrix needs only one more entry. Adding an else branch to the existing chain would not work as it stands, since the three ifs are independent and an else would belong only to the check for 3. Another option is to clear MatrixUID for the other panes, but I am not sure the SAP UI API accepts an empty UID there, and an enabled settings command with no target helps nobody. Pointing the settings at the grdCerts grid is also tempting, but the property is named for a matrix, so I leave that alone.

The signature keeps both of its defaults, so existing calls still compile, and levels 1 to 3 give the same results as before. The order of assignments also stays: PaneLevel, then Enabled, then udsTab, then MatrixUID. When a pane has no matrix I leave MatrixUID untouched, which is harmless because the settings are off and the next pane with a matrix assigns it again. The comment above the method has to change too, since it should now say that a level outside 1 to 3 turns form settings off. The grid grdCerts probably sits on a pane of its own, so that is most likely where users notice the difference; the pane numbers in the form's XML still have to be checked.

A test should pin down levels 1, 2 and 3 with Enabled true and their respective UIDs. It should also cover the sequence 2, 4, 3, where Enabled goes true, false, true and MatrixUID ends as "mtxSpec". In each step PaneLevel and udsTab should match the requested level.

@@ -28,6 +28,15 @@
     [LoadForm("UI/Forms/Custom/Ingredients/DORBEFEN_IngredientMasterDataForm.xml", new[] { "DORBEFEN_IDTIMD" }, RequiredLicenceType.Basic, RequiredLicenceType.Basic)]
     class IngredientMasterDataForm : AbstractFormInitializer
     {
+        // Matrix that form settings apply to on each pane level. A level that is not listed has
+        // no such matrix, so form settings are switched off while that pane is open.
+        private static readonly Dictionary<int, string> SettingsMatrixByPane = new Dictionary<int, string>
+        {
+            { 1, "mtxAlg" },
+            { 2, "mtxClass" },
+            { 3, "mtxSpec" }
+        };
+
         [LogAttribute]
         public IngredientMasterDataForm(Application application) : base(application)
         {
@@ -83,22 +92,21 @@
         }
 
         // Example: paneLevel 2 sets PaneLevel to 2, writes "2" to udsTab and points form settings
-        // at mtxClass; a level outside 1 to 3 leaves MatrixUID unchanged.
+        // at mtxClass; a level outside 1 to 3 disables form settings, because MatrixUID would
+        // otherwise still refer to the matrix of the pane opened before.
         public static void SetFolderAndPaneLevel(Form frm, int paneLevel = 1, bool formFreeze = true)
         {
             try
             {
                 if (formFreeze)
                     frm.Freeze(true);
+                string matrixUid;
+                bool hasSettingsMatrix = SettingsMatrixByPane.TryGetValue(paneLevel, out matrixUid);
                 frm.PaneLevel = paneLevel;
-                frm.Settings.Enabled = true;
+                frm.Settings.Enabled = hasSettingsMatrix;
                 frm.DataSources.UserDataSources.Item("udsTab").Value = paneLevel.ToString();
-                if (paneLevel == 1)
-                    frm.Settings.MatrixUID = "mtxAlg";
-                if (paneLevel == 2)
-                    frm.Settings.MatrixUID = "mtxClass";
-                if (paneLevel == 3)
-                    frm.Settings.MatrixUID = "mtxSpec";
+                if (hasSettingsMatrix)
+                    frm.Settings.MatrixUID = matrixUid;
             }
             finally
             {
